The S8Debug tests cover each entry point once, but several behaviours the description and dialog code clearly promise are never pinned down. Warnings, errors, feature logs and feature asserts are never checked with an argument that needs expanding. Nested containers, empty containers, lists of objects, non-string keys and self-containing lists are untested. The seen-set is only tested with a list. Closing an Assert dialog by tapping outside it, and brace handling beyond one stray brace, are also unchecked. These cases should be added so regressions in the formatter or dialog show up, without loosening any existing check.

Each test in this class drives S8Debug and compares the exact console text. The fixture creates a fresh StringWriter per test, turns logging on, taps once at (0, 0) to close any leftover dialog and clears the buffer. Between them, the existing tests establish a description format. A list prints as "[\n" followed by each item and ",\n", then "]". A map prints as "{\n" followed by "key = value,\n" entries, then "}". An object prints its type name, then " {\n", one "field = value,\n" per field including private ones, then "}". Null prints as "<null>". Anything met a second time within one message prints its plain ToString.

Coverage is thin, though. Only Log and the Assert warning are seen expanding an argument. LogWarning is tested with the int 5, LogError with a string, LogFeature with 3 and AssertFeature with 1. None of these would show it if one of those paths stopped describing its arguments and fell back to ToString. Today such a regression would turn "Warning: low [\n5,\n]\n" into "Warning: low System.Collections.Generic.List`1[System.Int32]\n" and pass every test. So I want one expanding argument through each of those paths.

For LogWarning I pass a List<int> holding 5 and expect "Warning: low [\n5,\n]\n". That matches the shape the Assert test already shows for its warning. For LogError I use a Dictionary<string, int> with "slot1" mapped to 0 and expect "Error: lost {\nslot1 = 0,\n}\n". This also checks that a map whose value type is not object is still treated as a map. The Node map is a Dictionary<string, object>, and the describer probably works against the non-generic dictionary interface, so the int values should print the same way.

LogFeature's colour depends on the string hash, so I keep the regex style of the existing feature test. The list brackets are escaped with "\\[" and "\\]", and the embedded "\n" characters stay literal newlines in the pattern. The expected body is "up [\n3,\n]" inside the colour tags.

For the dialog, the existing Assert test taps at (400, 300), which lies inside the TextArea at (200, 210, 400, 180). The AssertFeature test taps at (799, 599). The fixture itself relies on a tap at (0, 0) closing an Assert dialog, but no test checks that directly. So I add an Assert case that taps at (0, 0), well outside the rectangle. It expects the same pattern as the existing test: the warning, the dialog twice (the tapped pass still draws), then nothing. With the message "x {0}" and 2, that is "Warning: x 2\n" + kDialog + "x 2\n" + kDialog + "x 2\n".

AssertFeature is also never called with a true condition, and never with an argument needing expansion. I give it one test. First a passing call plus a GUI pass, which must print "". Then a failing call with a List<int> of 1, tapped closed at (0, 0). Its dialog should read "stuck [\n1,\n]" twice, with no warning line, just as the existing AssertFeature test shows no log.

The logging-disabled test calls Assert and AssertFeature while logging is off and runs one GUI pass while still off. After it turns logging back on, it only calls Log. That leaves a gap. If the failed asserts quietly queued a dialog that was only hidden by a draw-time check, the dialog would appear once logging returns, and the test would not notice. I add a Host.RunGUI() after re-enabling. The expected text stays "a\n", with a comment saying the suppressed asserts left no dialog waiting. This tightens the check rather than loosening it.

For the describer I add nesting. A List<object> holds an inner List<object> of 1, a Dictionary<int, object> mapping 7 to "x", and a fresh Node. The inner list should expand in place as "[\n1,\n],\n". The int key prints as "7 = x". The Node should expand with every field: name n, count 2, price 1.5, and three null links, all followed by ",\n". The whole thing closes with "]\n". The seen-set is keyed by instance, and these are all distinct instances, so nothing should collapse to ToString.

Empty containers are the other boundary. An empty list should give "[\n]" and an empty map "{\n}", because the item loop contributes nothing between the opener and the closer. Logging "{0} {1}" with both gives "[\n] {\n}\n".

The seen-set test currently shows only a list met twice and a node linked to itself. I add four cases.

First, two separate lists that both hold 1 must both expand, giving "[\n1,\n] [\n1,\n]\n". This pins down that the set compares references, not contents. List does not override Equals, so a default HashSet would still behave that way. A switch to value equality of contents would be caught.

Second, a map passed twice should expand once and then print "System.Collections.Generic.Dictionary`2[System.String,System.Object]".

Third, a list that contains itself should print "[\n1,\n" + the List`1[System.Object] ToString + ",\n]\n".

Fourth, a Node whose own list holds it should show "list = [\n" + the Node type name + ",\n],". This proves the set is shared down through nested containers, not only across top-level arguments.

To keep those expected strings readable, I add two constants next to kDialog: one for the Node's full type name and one for the List`1[System.Object] name. Only the new tests use them. The existing tests keep their literal strings, so none of their checks change.

On formatting, the current test shows that null args return the text untouched and that a stray brace with an argument throws. Two ordinary String.Format behaviours are still unchecked. A placeholder index beyond the arguments, as in "{1}" with a single argument, should throw FormatException, because the args array is not null. Doubled braces should be unescaped. "{{x}} {0}" with 1 gives "{x} 1\n", whereas the null-args path would print "{{x}} {0}" as written. I fold these into a new test right after the existing one.

Every new test follows the existing pattern: act, then compare the whole of TakeOutput() with Assert.Equal, or Assert.Matches for colour. Every dialog case ends with a closing tap, so the next test's constructor tap meets no dialog it didn't expect. All tests stay in this one class, because they share the console, the logging flag and the GUI host, as the class comment says, and xunit runs them one at a time. No existing assertion is removed or relaxed. The only existing test I touch gains one extra GUI pass before its final comparison.

@@ -11,6 +11,8 @@
   public class S8DebugTests
   {
     const string kDialog = "TextArea (200, 210, 400, 180) MiddleCenter: ";
+    const string kNode = "Belsavel.Core.Tests.S8DebugTests+Node";
+    const string kObjectList = "System.Collections.Generic.List`1[System.Object]";
     /// <summary>
     /// Each test gets a fresh writer, because xunit builds a new instance for every test.
     /// </summary>
@@ -68,6 +70,13 @@
     }
 
     [Fact]
+    public void LogWarning_ExpandsItsArgumentsLikeLog()
+    {
+      S8Debug.LogWarning("low {0}", new List<int> { 5 });
+      Assert.Equal("Warning: low [\n5,\n]\n", TakeOutput());
+    }
+
+    [Fact]
     public void LogError_WritesThroughDebugLogError()
     {
       S8Debug.LogError("lost {0}", "slot1");
@@ -75,10 +84,24 @@
     }
 
     [Fact]
+    public void LogError_ExpandsAMapWhoseValuesAreNotObjects()
+    {
+      S8Debug.LogError("lost {0}", new Dictionary<string, int> { { "slot1", 0 } });
+      Assert.Equal("Error: lost {\nslot1 = 0,\n}\n", TakeOutput());
+    }
+
+    [Fact]
     public void LogFeature_WritesTheMessageBehindTheBoldNameInColour()
     {
       S8Debug.LogFeature("Net", "up {0}", 3);
       Assert.Matches("^<color=#[0-9A-F]{6}><b>Net: </b>up 3</color>\n$", TakeOutput());
+    }
+
+    [Fact]
+    public void LogFeature_ExpandsItsArgumentsInsideTheColour()
+    {
+      S8Debug.LogFeature("Net", "up {0}", new List<int> { 3 });
+      Assert.Matches("^<color=#[0-9A-F]{6}><b>Net: </b>up \\[\n3,\n\\]</color>\n$", TakeOutput());
     }
 
     [Fact]
@@ -99,6 +122,17 @@
     }
 
     [Fact]
+    public void Assert_DialogClosesOnATapOutsideIt()
+    {
+      S8Debug.Assert(false, "x {0}", 2);
+      Host.RunGUI();
+      // (0, 0) lies outside the dialog's rectangle, yet still closes it.
+      Host.RunGUI(0, 0);
+      Host.RunGUI();
+      Assert.Equal("Warning: x 2\n" + kDialog + "x 2\n" + kDialog + "x 2\n", TakeOutput());
+    }
+
+    [Fact]
     public void AssertFeature_ShowsTheDialogWithNoLogUntilATapAnywhere()
     {
       S8Debug.AssertFeature("UI", false, "stuck {0}", 1);
@@ -107,6 +141,20 @@
       Host.RunGUI(799, 599);
       Host.RunGUI();
       Assert.Equal(kDialog + "stuck 1\n" + kDialog + "stuck 1\n" + kDialog + "stuck 1\n", TakeOutput());
+    }
+
+    [Fact]
+    public void AssertFeature_PassesSilentlyAndExpandsArgumentsInTheDialog()
+    {
+      S8Debug.AssertFeature("UI", true, "fine");
+      Host.RunGUI();
+      Assert.Equal("", TakeOutput());
+
+      S8Debug.AssertFeature("UI", false, "stuck {0}", new List<int> { 1 });
+      Host.RunGUI();
+      Host.RunGUI(0, 0);
+      Host.RunGUI();
+      Assert.Equal(kDialog + "stuck [\n1,\n]\n" + kDialog + "stuck [\n1,\n]\n", TakeOutput());
     }
 
     [Fact]
@@ -124,6 +172,8 @@
 
       S8Debug.loggingEnabled = true;
       S8Debug.Log("a");
+      // The asserts made while logging was off left no dialog waiting to be drawn.
+      Host.RunGUI();
       Assert.Equal("a\n", TakeOutput());
     }
 
@@ -143,6 +193,27 @@
     }
 
     [Fact]
+    public void Description_ExpandsNestedContainersAndObjectsInsideLists()
+    {
+      var outer = new List<object>
+      {
+        new List<object> { 1 },
+        new Dictionary<int, object> { { 7, "x" } },
+        new Node()
+      };
+      S8Debug.Log("{0}", outer);
+      Assert.Equal("[\n[\n1,\n],\n{\n7 = x,\n},\n" + kNode + " {\nname = n,\ncount = 2,\nprice = 1.5,\n"
+        + "list = <null>,\nmap = <null>,\nnext = <null>,\n},\n]\n", TakeOutput());
+    }
+
+    [Fact]
+    public void Description_PrintsEmptyListsAndMapsAsBareBrackets()
+    {
+      S8Debug.Log("{0} {1}", new List<object>(), new Dictionary<string, object>());
+      Assert.Equal("[\n] {\n}\n", TakeOutput());
+    }
+
+    [Fact]
     public void Description_PrintsAnObjectMetAgainInOneMessageAsToString()
     {
       var node = new Node();
@@ -160,6 +231,37 @@
     }
 
     [Fact]
+    public void Description_ExpandsEqualButDistinctListsEachTime()
+    {
+      S8Debug.Log("{0} {1}", new List<object> { 1 }, new List<object> { 1 });
+      Assert.Equal("[\n1,\n] [\n1,\n]\n", TakeOutput());
+    }
+
+    [Fact]
+    public void Description_PrintsAMapMetAgainInOneMessageAsToString()
+    {
+      var map = new Dictionary<string, object> { { "k", 1 } };
+      S8Debug.Log("{0} {1}", map, map);
+      Assert.Equal("{\nk = 1,\n} System.Collections.Generic.Dictionary`2[System.String,System.Object]\n", TakeOutput());
+    }
+
+    [Fact]
+    public void Description_StopsAtAContainerThatHoldsItself()
+    {
+      var loop = new List<object> { 1 };
+      loop.Add(loop);
+      S8Debug.Log("{0}", loop);
+      Assert.Equal("[\n1,\n" + kObjectList + ",\n]\n", TakeOutput());
+
+      // The set reaches down through the node's own list.
+      var node = new Node();
+      node.list = new List<object> { node };
+      S8Debug.Log("{0}", node);
+      Assert.Equal(kNode + " {\nname = n,\ncount = 2,\nprice = 1.5,\nlist = [\n" + kNode + ",\n],\n"
+        + "map = <null>,\nnext = <null>,\n}\n", TakeOutput());
+    }
+
+    [Fact]
     public void FormatLogString_LeavesANullArgsMessageAsWrittenAndThrowsOnAStrayBrace()
     {
       // With null args the text is returned unformatted, but any argument sends it through
@@ -167,6 +269,16 @@
       S8Debug.Log("{not a placeholder}", null);
       Assert.Equal("{not a placeholder}\n", TakeOutput());
       Assert.Throws<FormatException>(() => S8Debug.Log("{not a placeholder}", 1));
+    }
+
+    [Fact]
+    public void FormatLogString_ThrowsOnAMissingArgumentAndUnescapesDoubledBraces()
+    {
+      Assert.Throws<FormatException>(() => S8Debug.Log("{1}", 1));
+      TakeOutput();
+
+      S8Debug.Log("{{x}} {0}", 1);
+      Assert.Equal("{x} 1\n", TakeOutput());
     }
 
     [Fact]
